The rule that decides where a reader command's tool lands in a ribbon panel is written out twice, once for buttons and once for separators. Only the button copy explains it. If one copy changes without the other, separators end up in the wrong place among their buttons. The rule should be stated once and apply to both kinds of tool, with every tool landing exactly where it does today.

AddButtonToRibbon and AddSeparatorToRibbon both finish with the same block. It tests whether CommandPosition is above 0 and no greater than panelOfButtons.Children.Count. If so, it inserts at CommandPosition - 1 and returns; otherwise it adds at the end. The only thing that differs is the local being placed, button or separator. The comment explaining that positions count from 1 sits only in the button copy, while the separator summary merely says separators follow the same position rule. Nothing in the code enforces that sentence, so the two copies can drift apart.

The order of a panel depends on buttons and separators sharing this rule, because each position is resolved against whatever the panel already holds. If someone changed the upper bound for buttons only, a separator with the same CommandPosition could land on the other side of its neighbour. I therefore want one private method that owns the decision, with both builders calling it as their last step. The comment moves there too, so the explanation sits beside the only comparison it describes.

I considered merging the two builders, but they share nothing beyond placement: the separator needs only a Name, while the button gets its handlers wired up before it is placed. Moving the placement up into the public AddReaderCommandToRibbon would force both builders to return their tool, which is a larger reshaping for no extra benefit. The new method takes the tool as a UIElement, which is what a panel's child collection holds, and the position as a plain int. Passing the number rather than the command means the method does not depend on how the two command interfaces relate, and the existing calls to Insert already need an int index. One small consequence is that CommandPosition is read once per placement instead of up to three times; for an ordinary property that makes no difference.

With three children in the panel, a button at position 2 passes the test today and goes to index 1, and a separator at position 2 does the same through its own copy. Under the shared method both reach Insert with 1. Position 3 equals the count, so it gives index 2, just before the current last child. Position 4 fails the upper bound and is appended, as are 0 and any negative value. In an empty panel the count is 0, so every position appends. All of these results are the same before and after, because the comparison and the subtraction are carried over as they stand.

The instrument commands and instrument diagnostics groups also call AddReaderCommandToRibbon with their own panels, so its signature stays untouched and they get the shared rule without any change. A test should go through that entry point with a button command and a separator command, each at positions 0, 1, the child count and one past it, and check the resulting index. Running the same cases for both kinds is what would pin down that they agree. Such a test needs an STA thread, since it creates WPF elements.

@@ -412,17 +412,7 @@
                 //attach the event handler to ribbon button
                 button.PreviewMouseLeftButtonUp += readerCommand.OnCommandStop;
             }
-            // CommandPosition counts from 1, so a value from 1 to the child count is inserted at
-            // index CommandPosition minus 1; anything else is appended. Example: with 3 children,
-            // position 2 goes to index 1, while position 0 or 5 goes to the end.
-            if (readerCommand.CommandPosition > 0 && readerCommand.CommandPosition <= panelOfButtons.Children.Count)
-            {
-                //insert command at specified position
-                panelOfButtons.Children.Insert(readerCommand.CommandPosition - 1, button);
-                return;
-            }
-            //add command at the end
-            panelOfButtons.Children.Add(button);
+            PlaceToolInPanel(panelOfButtons, button, readerCommand.CommandPosition);
         }
         /// <summary>
         /// Separators follow the same position rule and carry the command's name so that removal
@@ -434,15 +424,24 @@
             {
                 Name = readerCommand.Name
             };
-            if (readerCommand.CommandPosition > 0 && readerCommand.CommandPosition <= panelOfButtons.Children.Count)
+            PlaceToolInPanel(panelOfButtons, separator, readerCommand.CommandPosition);
+        }
+        /// <summary>
+        /// Position rule shared by buttons and separators. commandPosition counts from 1, so a
+        /// value from 1 to the child count is inserted at index commandPosition minus 1; anything
+        /// else is appended. Example: with 3 children, position 2 goes to index 1, while position
+        /// 0 or 5 goes to the end.
+        /// </summary>
+        private static void PlaceToolInPanel(ToolHorizontalWrapPanel panelOfButtons, UIElement tool, int commandPosition)
+        {
+            if (commandPosition > 0 && commandPosition <= panelOfButtons.Children.Count)
             {
                 //insert command at specified position
-                panelOfButtons.Children.Insert(readerCommand.CommandPosition - 1, separator);
+                panelOfButtons.Children.Insert(commandPosition - 1, tool);
                 return;
             }
             //add command at the end
-            panelOfButtons.Children.Add(separator);
-
+            panelOfButtons.Children.Add(tool);
         }
         private static RibbonToolSizingMode GetSizingMode(ButtonSize size)
         {
